The award screen's two response handlers are harder to follow than what they do. The list handler fetches the same salary list from the response again for nearly every value it reads, and repeats the award type lookup for each currency. Both handlers also carry their own copy of the step that ends loading and decides whether a response is usable, so the copies can drift apart. Please simplify this so each decision is stated once. Players must notice nothing: same rows, totals, count text, and behaviour when a request fails.

The list handler OnAckGetAwards does a small job: build one row per entry, sum values by type and show a count. The difficulty is in how it spells that out. The expression res.Data["SalaryInfos"] appears in the array allocation, the loop condition, every type comparison, every parse, the call to Init and the count label. A reader has to compare long, nearly identical lines to be sure that they all address the same list and the same entry.

The sums have the same trouble in a second form. An if/else chain compares the AwardType text with "1", then "2", then "3", and each comparison walks from the response down to the field again. This is really one choice on one value. Written as three separate conditions, it leaves room for one branch to read a different field or index by mistake, and such a slip would be easy to miss among lines of that length.

The third repetition spans both handlers. OnAckGetAwards and OnAckReceive each start by calling OnLoadOK on the game object and then testing res.NetError || !res.Success. What differs is only the reaction: the list handler leaves the screen, while the claim handler just returns and keeps it open. The shared part deserves one place, and the differing part should stay where it is, since that difference looks deliberate.

So I hold the list in a local named infos and the current entry in info, and switch once on the type text. A new private method, FinishRequest, calls OnLoadOK and returns whether the response is usable. It returns !res.NetError && res.Success, which is the exact negation of the present test, and it still skips reading Success when there is a network error. Each handler then asks a single question and keeps its own reaction. I also let the failed list request leave through OnClickBack, whose body is the same Backward call, so the way out of this screen is written once.

I considered pulling the summing into a method that takes a type and a value, which would leave a single int.Parse. The catch is that AwardValue would then be read for every entry, including those of a type the screen does not total. Today such an entry never has its value read by this handler, so a missing value there is harmless at this point. Keeping the parse inside each case preserves that, at the price of three similar lines. Those lines are short once info exists, and I prefer that to a quiet change in what the handler tolerates. I use var for the two locals because the element type belongs to the JSON library and this code has no need to name it.

Take a list of three entries: type "1" with value "50", type "2" with value "5", and type "9" with value "abc". Under the present lines coins grow by 50, gems by 5, the third entry falls through all three comparisons without being parsed, three rows are built and the label reads "3/100". On the way the list is fetched from the response seventeen times: once for the array, four times for the loop condition, eleven times in the loop body and once for the label. Under the new lines the totals, rows and label are the same, "abc" is still never parsed because no case matches "9", and the list is fetched once.

For the failure path, take a list response with NetError false and Success false. At present OnLoadOK runs, the condition is true, Backward is called and the handler returns before any row exists. Afterwards FinishRequest runs OnLoadOK and returns false, OnClickBack calls Backward, and the handler returns at the same point. The same response given to the claim handler still ends loading and returns without leaving the screen.

Some details have to hold still. Rows keep their five-digit names, because the grid probably sorts by them. Each row is stored in m_objRecords, attached to the grid and scaled before Init receives its entry, and the summing still happens before Init, so a malformed value of a known type still fails at the same step. An empty list still gives no rows and "0/100". AwardHint opens this screen through its layer path, and neither that path nor any serialized field is touched.

One comment needs care. The loading comment in OnLoad says the loading state lasts until OnAckGetAwards calls OnLoadOK. That call now sits in FinishRequest, so the comment should name that method instead. The remarks about row names and award types remain true and stay beside the code they explain.

A test should pin down the mixed list above, with its totals, row names and label, plus an empty list. It should also check that a failed list response ends loading and goes back, while a failed claim response ends loading and stays. The case most worth guarding is the entry of an unknown type with an unusable value, since a later attempt to merge the three parses would most likely break that one.

@@ -22,51 +22,53 @@
     int m_n32Ticket;
     void OnLoad(UISystem.LoadOperation op)
     {
-        // bInLoading keeps the loading state open until OnAckGetAwards calls OnLoadOK.
+        // bInLoading keeps the loading state open until FinishRequest calls OnLoadOK.
         op.bInLoading = true;
         HttpClient.Instance.Request("user.php?do=GetUserSalary", null, OnAckGetAwards);
     }
     void OnAckGetAwards(Response res)
     {
-        UISystem.Instance.OnLoadOK(gameObject);
         // A network error or a failed response closes the screen at once, and no rows are built.
-        if (res.NetError || !res.Success)
+        if (!FinishRequest(res))
         {
-            UISystem.Instance.Backward(gameObject);
+            OnClickBack();
             return;
         }
 
         // "SalaryInfos" must exist. An empty list builds no rows and shows "0/100".
-        m_objRecords = new GameObject[res.Data["SalaryInfos"].Count];
-        for (int i = 0; i < res.Data["SalaryInfos"].Count; ++i)
+        var infos = res.Data["SalaryInfos"];
+        m_objRecords = new GameObject[infos.Count];
+        for (int i = 0; i < infos.Count; ++i)
         {
-            m_objRecords[i] = Instantiate(m_objAwardRecordPrefab) as GameObject;
-            m_objRecords[i].transform.parent = m_objGrids.transform;
-            m_objRecords[i].transform.localPosition = new Vector3(0, 0, 0);
-            m_objRecords[i].transform.localScale = Vector3.one;
+            var info = infos[i];
+            GameObject objRecord = Instantiate(m_objAwardRecordPrefab) as GameObject;
+            m_objRecords[i] = objRecord;
+            objRecord.transform.parent = m_objGrids.transform;
+            objRecord.transform.localPosition = new Vector3(0, 0, 0);
+            objRecord.transform.localScale = Vector3.one;
             // Row names are zero-padded to five digits, so row 7 becomes "00007" and the names
             // sort in list order.
-            m_objRecords[i].name = i.ToString("00000");
+            objRecord.name = i.ToString("00000");
 
             // Type "1" adds to coins, "2" to gems and "3" to tickets. Any other type still gets a
             // row but adds to no total.
-            if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "1")
+            switch (info["AwardType"].ToString())
             {
-                m_n32Coins += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
+                case "1":
+                    m_n32Coins += int.Parse(info["AwardValue"].ToString());
+                    break;
+                case "2":
+                    m_n32Gem += int.Parse(info["AwardValue"].ToString());
+                    break;
+                case "3":
+                    m_n32Ticket += int.Parse(info["AwardValue"].ToString());
+                    break;
             }
-            else if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "2")
-            {
-                m_n32Gem += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-            }
-            else if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "3")
-            {
-                m_n32Ticket += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-            }
-            m_objRecords[i].GetComponent<AwardPrefab>().Init(res.Data["SalaryInfos"][i]);
+            objRecord.GetComponent<AwardPrefab>().Init(info);
         }
 		
         m_objGrids.Reposition();
-        m_labelCount.text = res.Data["SalaryInfos"].Count.ToString()+"/100";
+        m_labelCount.text = infos.Count.ToString()+"/100";
 
     }
     void OnClickReceive()
@@ -76,8 +78,7 @@
     }
     void OnAckReceive(Response res)
     {
-        UISystem.Instance.OnLoadOK(gameObject);
-        if (res.NetError || !res.Success)
+        if (!FinishRequest(res))
         {
             return;
         }
@@ -110,6 +111,12 @@
     {
         OnClickBack();
     }
+    // Ends the loading state for either request and tells whether the response can be used.
+    bool FinishRequest(Response res)
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        return !res.NetError && res.Success;
+    }
     void OnClickBack()
     {
         UISystem.Instance.Backward(gameObject);
